Recovery mode already tolerates a short stream and skips the trailer check, but one chunk whose body cannot be parsed still aborts the whole load. If LoadCore throws an ImageLoadException, it leaves Load even when the caller asked for recovery, so the intact chunks after it are never reached. In recovery mode, a rejected body should cost only that chunk: the caller gets a SignatureHeader, as for a short stream, and the stream stands where the next chunk can be read. Without recovery, the exception must surface as today. The documentation should describe the new result.

Load makes the recovery decision once and applies it to two kinds of damage. According to the class summary, a short stream yields a SignatureHeader or the partial block, and the trailer check is skipped. The body is the gap. LoadCore is called directly, so an ImageLoadException that it throws passes straight through Load, whatever the recovery setting is. The assignment of the computed end to stream.Position is never reached, and the caller gets neither a block nor a usable position.

That is the wrong trade for recovery. The length prefix has already been read when the body is parsed, so the loader knows where the chunk ends even if the content makes no sense. A damaged optional chunk in the middle of a file should not hide the chunks behind it. The existing reset to the computed end is exactly what is needed to continue; the code only has to get that far.

I put the LoadCore call into a private method, LoadBodyOrPlaceholder, which catches ImageLoadException and returns a new SignatureHeader when recovery is on. Load then continues on its normal path: it sets the position to the end and deals with the trailer. Returning directly from a catch block in Load would mean repeating that position and trailer handling. Handling the failure in each derived loader, such as AnimationControlFactory or BlockFactory2, would repeat the same rule for every chunk type, and those classes should not have to know about recovery at all.

SignatureHeader is the right result because Load already returns it for a short stream, so callers that use recovery probably cope with it. A null would introduce a new kind of result. What still has to be checked is whether the code that loops over chunks stops at a SignatureHeader. If it does, the load no longer fails, but the later chunks stay unread until that loop distinguishes the two cases. Code that expects one specific block type also deserves a look, since it may now receive the placeholder where it used to see an exception.

I catch only ImageLoadException. That is the type this class itself throws for bad data, and the derived loaders probably use it in the same way. Catching every exception would also hide programming errors in a LoadCore implementation. Other exception types therefore still leave Load, even in recovery mode.

The length needs one guard. Suppose it is negative: the computed end then lies before the body, and resuming there would send the caller back over bytes that it has already read. With a rejected body and a negative length there is no sensible place to continue, so the exception is rethrown even with recovery on. A bare throw keeps the original exception and its stack trace, both here and when recovery is off.

Take a chunk that starts at position 100 with length 26. The body starts at 108 and ends at 134. If LoadCore reads 10 bytes and throws an ImageLoadException, the present code lets it escape with the stream at 118. With recovery on, the new code returns a SignatureHeader after setting the position to 134, and stepping over a complete trailer brings it to 138, where the next chunk starts. If the length is -12 instead, the computed end is 96, and a rejection by LoadCore still surfaces as it does now.

A test can use a small derived loader whose LoadCore reads part of the body and then throws. It should pin down the SignatureHeader and the final position in recovery mode, both with DataRecoveryMode set and with non-strict PngLoadOptions, because the comment in Load says that either one enables recovery. It should also confirm that the same exception instance surfaces without recovery and for a negative length, and that a different exception type is never swallowed. Reading a valid second chunk after the damaged one would prove that the position is usable.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Reads one length-prefixed chunk. It reads an Int32 length, steps over four bytes, lets LoadCore
 /// read the body, then moves to the chunk end and checks a four-byte trailer. In recovery mode a
-/// short stream yields a SignatureHeader or the partial block instead of an ImageLoadException, and
-/// the trailer check is skipped.
+/// short stream yields a SignatureHeader or the partial block instead of an ImageLoadException, a
+/// body that LoadCore rejects yields a SignatureHeader, and the trailer check is skipped.
 /// </summary>
 internal abstract class ChunkBasedLoader : ImageLoaderBase2
 {
@@ -14,6 +14,14 @@
         return (int)GetChunkType();
     }
 
+    /// <summary>
+    /// Loads the chunk that starts at the current stream position.
+    /// </summary>
+    /// <returns>
+    /// The block from LoadCore. In recovery mode it is a SignatureHeader when the stream stops at or
+    /// before the end of the body, or when LoadCore rejects the body with an ImageLoadException. In
+    /// the second case the stream has moved past the body, so the next chunk can still be read.
+    /// </returns>
     public override ChecksummedBlock Load(BigEndianStream stream, SelneNo.LoadOptions loadOptions)
     {
         // && binds tighter than ||, so either a recovery mode other than NoRecovery or non-strict
@@ -36,8 +44,9 @@
             throw new SelneNo.CoreExceptions.ImageLoadException(StringTable.GetString(1522903076));
         }
 
-        ChecksummedBlock block = LoadCore(stream, length);
-        // The position is reset to the computed end however much LoadCore actually read.
+        ChecksummedBlock block = LoadBodyOrPlaceholder(stream, length, recover);
+        // The position is reset to the computed end however much LoadCore actually read, also when
+        // it gave up in the middle of a damaged body.
         stream.Position = end;
         if (stream.Position + 4L > stream.Length)
         {
@@ -64,4 +73,27 @@
 
         return block;
     }
+
+    /// <summary>
+    /// Lets LoadCore read the body. In recovery mode a SignatureHeader stands in for a body that
+    /// LoadCore rejects with an ImageLoadException. The stream may then be anywhere in the body.
+    /// </summary>
+    private ChecksummedBlock LoadBodyOrPlaceholder(BigEndianStream stream, int length, bool recover)
+    {
+        try
+        {
+            return LoadCore(stream, length);
+        }
+        catch (SelneNo.CoreExceptions.ImageLoadException)
+        {
+            // A negative length puts the chunk end before the body, so there is no later position
+            // to resume from and the exception has to surface even in recovery mode.
+            if (!recover || length < 0)
+            {
+                throw;
+            }
+
+            return new SignatureHeader();
+        }
+    }
 }
